The TCP path of the client socket wrapper is fragile when a session is opened. A session that has been closed cannot be opened again on the same object, so closing and then reconnecting simply fails. Host names are refused, and only numeric addresses work. IPv6 addresses cannot be used. A connect to an unreachable server blocks the calling thread for as long as the operating system allows.

TCP connects should accept numeric IPs and host names. Each attempt should be limited in time. The same instance should be able to connect again after it has been closed. The packet framing must not change.

Today the TCP side of `GISocket` creates a single `TcpClient` in the constructor and uses it for the lifetime of the object. `connect` turns the string into an `IPEndPoint` with `IPAddress.Parse` and calls the blocking `socket.Connect`. `close` closes both the stream and the client and sets `closed`, but it keeps the disposed objects in its fields. Some parts of the program call `close()` and then `connect(serverIP)` on the same instance. On the TCP path that second connect runs `Connect` on a disposed client. That throws, the catch logs it, and the call returns false. So reconnecting after a close can never succeed unless someone builds a whole new `GISocket`, and that also replaces the static `Instance`.

The other weaknesses sit in the same few lines. The comment above the parse admits it: host names make `Parse` throw. For "localhost" the current code logs "TCP Connection error: " followed by the format exception text and returns false. The default `TcpClient()` constructor makes an IPv4 socket, so a numeric IPv6 address parses and then fails at connect. `socket.Connect` has no time limit. An address that drops packets keeps the calling thread, and probably the game's main thread, stuck until the operating system gives up.

These problems share a cause: the client is treated as a long-lived object, when in practice a connect attempt needs a fresh one. I want to create a new `TcpClient` for every attempt and throw it away if the attempt fails. A client whose connect failed or was abandoned is not reliably reusable anyway. Once clients are made per attempt, each can be built for the address family of the target. That makes IPv6 work, and reconnecting after `close` needs nothing special. The constructor stops allocating a client and leaves `socket` null. Every reader of `socket` either checks `closed` first or uses `?.`, so an unconnected instance behaves exactly as before.

The code itself suggests a smaller option: re-create the `TcpClient` inside `close` so the next `connect` has a fresh one. That would fix reconnecting, but not the blocked thread, host names or IPv6. It would also still leave a client with a failed connect in place for the next attempt. Giving each attempt its own client solves all of these at once.

To resolve the address, I try `IPAddress.TryParse` first, so any numeric address is used as it is with no lookup. If that fails, I call `Dns.GetHostAddresses`. The results are sorted with IPv4 addresses first and IPv6 after, and any other family is dropped. Then `connect` tries them in that order, and the first address that answers wins. An empty or null string has to be refused before the lookup. `Dns.GetHostAddresses("")` returns the local machine's own addresses, so without the check an empty server field would quietly connect to localhost. The old code failed on an empty string, and it still returns false, now with a clearer message.

For the time limit I use `ConnectAsync(address, Config.SERVER_PORT)` and wait on the task for `CONNECT_TIMEOUT_MS`, which is 5000 ms. Each address gets one such window, so a host with two addresses can take at most about ten seconds. That is still a blocking call, which matches what callers expect: `connect` returns a bool they check at once. Making it fully asynchronous would change its contract for every caller. A faulted wait throws an `AggregateException`, and I report its base exception's message so the log still shows the socket error text. When the wait times out, the candidate client is closed, and the abandoned task then faults. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is observed and not reported later as an unobserved task exception. If the wait finishes but the client does not report `Connected`, that case gets its own message so it is not mislabelled as a timeout. Creating the client also happens inside the try, since an unsupported address family would otherwise throw out of `connect`.

I keep the tail of a successful connect in its old order and with its old values. The winning candidate becomes `socket`, `stream = socket.GetStream()`, `ReceiveBufferSize` is still 100000, `closed` becomes false, and the method returns true. If every address fails, one line is logged with the "TCP Connection error: " prefix and the reason from the last attempt, and the method returns false. `closed` stays true in that case, as it did before.

There is one behaviour I must not loosen. In the old code, calling `connect` on a session that is still open hit an already-connected client. It threw, returned false, and left the working stream alone. I keep that: if `closed` is false on the TCP path, `connect` logs "TCP Connection error: session is already open" and returns false without touching the session. Only the log text differs from the OS exception message. Otherwise a stray second connect could silently tear down a live session. The websocket branch stays exactly as it is, because its connection is handled elsewhere.

Cleanup moves into a small helper that closes the stream and client, swallows errors, and then sets both fields to null. `close` calls it in place of its inline try block. The comment there still holds, because errors are still swallowed and `closed = true` and "Session closed." follow unchanged. `connect` calls the same helper before its loop, so leftovers from an earlier session are always dropped. `send` calls `close()` when a write fails, so that path now also releases the client and the next connect starts clean. `readInputStream`, `flush` and `send` already check for a null stream, and `available` checks `closed` before touching `socket`, so nulling the fields after close cannot cause a null dereference.

Two examples show the difference. With "127.0.0.1" and a server listening, the old code parsed it, connected and returned true. The new code parses it too, makes an IPv4 client, connects within the window and returns true with the same stream setup. If nothing is listening on an address that drops packets, the old call waits as long as the OS allows. The new one gives up after 5000 ms, logs the timeout with the address, and returns false with `closed` still true. With "localhost", the old result is false and a format error. The new code resolves it, probably to 127.0.0.1 and maybe ::1, tries IPv4 first and connects.

For the reconnect case, imagine `new GISocket(false)`, then `connect`, `close` and `connect` again against a live server. Today the second call returns false and `closed` stays true. Afterwards it returns true, `closed` is false again, and `GISocket.Instance` is still the same object.

Nothing in the wire format moves. `send` still writes the two-byte big-endian header holding length minus one, followed by the payload. `pushOutStream`, `addToOutStream` and the reading logic are unchanged. The class summary gets one more line saying a TCP session can be reopened on the same instance, by numeric IP or host name. The `Task` type needs `System.Threading.Tasks` imported. `AddressFamily` comes from `System.Net.Sockets`, which is already imported.

Tests should cover these points. A close followed by a connect on one instance against a local listener should end with `closed` false and a working send. Connecting by "localhost" should succeed. A connect to a closed local port should return false quickly, with `closed` still true. A second connect while a session is open should return false and leave the first session usable. An empty address should return false without connecting anywhere. The existing framing assertions, for example that a 5 byte packet goes out with header 0x00 0x04, should keep passing untouched.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using NativeWebSocket;
 using UnityEngine;
 
 /// <summary>
 /// Wraps a TCP client or a websocket behind one interface; the out buffer frames packets for TCP.
+/// A TCP session can be closed and connected again on the same instance, by numeric IP or host name.
 /// </summary>
 public class GISocket
 {
@@ -27,6 +29,9 @@
     private System.Net.Sockets.TcpClient socket;
     private NetworkStream stream;
     
+    // How long a single TCP connect attempt to one address may take before it is abandoned.
+    private const int CONNECT_TIMEOUT_MS = 5000;
+    
     // Is this socket open or closed
     public bool closed = true;
     
@@ -41,7 +46,8 @@
             websocket = new GIWebSocket();
             return;
         }
-        socket = new TcpClient();
+        // The TCP client is created per connect attempt, so a closed session can be reopened.
+        socket = null;
     }
     
     // open it
@@ -56,22 +62,81 @@
             return true;
         }
 
-        try
-        {
-            // serverIP must be a numeric IP; host names make Parse throw, which returns false.
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(serverIP), Config.SERVER_PORT);
-            
-            // Blocking connect on the calling thread.
-            socket.Connect(ipEndPoint);
+        // A TCP session that is still open is left alone; close it before connecting again.
+        if (!closed)
+        {
+            Debug.LogError("TCP Connection error: session is already open");
+            return false;
+        }
+
+        // serverIP may be a numeric IP or a host name; both become a list of addresses to try.
+        IPAddress[] addresses = resolveAddresses(serverIP);
+        if (addresses == null || addresses.Length == 0)
+            return false;
+
+        // Anything left over from an earlier session is dropped so the new one starts clean.
+        releaseTcp();
+
+        // Each address gets one bounded attempt on the calling thread; the first that answers wins.
+        string lastError = "no address answered";
+        foreach (IPAddress address in addresses)
+        {
+            string error;
+            TcpClient candidate = tryConnect(address, out error);
+            if (candidate == null)
+            {
+                lastError = error;
+                continue;
+            }
+
+            socket = candidate;
             stream = socket.GetStream();
             socket.ReceiveBufferSize = 100000;
             closed = false;
             return true;
         }
+
+        Debug.LogError("TCP Connection error: " + lastError);
+        return false;
+    }
+
+    // Turns a numeric IP or a host name into the addresses to try, IPv4 before IPv6.
+    private IPAddress[] resolveAddresses(string serverIP)
+    {
+        // An empty name would resolve to this machine, so it is refused outright.
+        if (string.IsNullOrEmpty(serverIP))
+        {
+            Debug.LogError("TCP Connection error: no server address given");
+            return null;
+        }
+
+        IPAddress parsed;
+        if (IPAddress.TryParse(serverIP, out parsed))
+            return new[] { parsed };
+
+        try
+        {
+            IPAddress[] found = Dns.GetHostAddresses(serverIP);
+            List<IPAddress> ordered = new List<IPAddress>();
+            foreach (IPAddress address in found)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    ordered.Add(address);
+            }
+            foreach (IPAddress address in found)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    ordered.Add(address);
+            }
+
+            if (ordered.Count == 0)
+                Debug.LogError("TCP Connection error: no usable address for " + serverIP);
+            return ordered.ToArray();
+        }
         catch (Exception ex)
         {
             Debug.LogError("TCP Connection error: " + ex.Message);
-            return false;
+            return null;
         }
     }
 
@@ -167,20 +232,29 @@
         else
         {
             // Close errors are swallowed so closed is always set.
-            try
-            {
-                stream?.Close();
-                socket?.Close();
-            }
-            catch
-            {
-            }
+            releaseTcp();
             
             closed = true;
             Debug.Log("Session closed.");
         }
     }
     
+    // Closes the TCP stream and client, swallowing errors, and forgets them so the next
+    // connect creates a fresh client.
+    private void releaseTcp()
+    {
+        try
+        {
+            stream?.Close();
+            socket?.Close();
+        }
+        catch
+        {
+        }
+        stream = null;
+        socket = null;
+    }
+
     // if a tcp socket core sends packet
     private void send(byte[] packet)
     {
@@ -223,4 +297,52 @@
         }
         else return closed;
     }
+
+    // One connect attempt to a single address, bounded by CONNECT_TIMEOUT_MS.
+    // Returns the connected client, or null with the reason in error.
+    private TcpClient tryConnect(IPAddress address, out string error)
+    {
+        TcpClient candidate = null;
+        try
+        {
+            // The client is made for the address family so IPv6 results can be used too.
+            candidate = new TcpClient(address.AddressFamily);
+            Task attempt = candidate.ConnectAsync(address, Config.SERVER_PORT);
+            if (!attempt.Wait(CONNECT_TIMEOUT_MS))
+            {
+                // The abandoned attempt faults once the client is closed below; observe it so
+                // the failure is not reported later as an unobserved task exception.
+                attempt.ContinueWith(t => { Exception ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                error = "timed out connecting to " + address;
+            }
+            else if (candidate.Connected)
+            {
+                error = null;
+                return candidate;
+            }
+            else
+            {
+                error = "connection to " + address + " was not established";
+            }
+        }
+        catch (AggregateException ex)
+        {
+            error = ex.GetBaseException().Message;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        // A failed or abandoned client cannot be reused, so it is thrown away.
+        try
+        {
+            candidate?.Close();
+        }
+        catch
+        {
+        }
+        return null;
+    }
 }
